The context menu on the revisions and renditions page cannot be trimmed by a site. Revision info, stamp version and version info appear whenever the server says they apply, and Email Hyperlink and Send To are always added. Administrators should be able to hide each of these through web configuration, using the entries revisionInfoMenu, revisionStampVersionMenu, revisionVersionInfoMenu, revisionEmailHyperlinkMenu and revisionSendToMenu. Only a value of false hides an item. A missing or unreadable entry leaves the menu as it is today, and no entry may show an item the server has ruled out. Help always stays.

GenerateMenu puts the menu together from two sources. Help, Email Hyperlink and the Send To submenu are added with no condition at all. The three revision items are added when the matching flag in _menuItems is true, and those flags come from the server. Nothing in that method asks what the site wants, so an installation that does not use version stamping, or does not want hyperlinks mailed from this dialog, has no way to say so.

The page already has a habit for this kind of choice. GetMenuSettings fills a ContextMenuConfig from web configuration, with entries such as keywordsMenu, and hands it to the menu service. None of its values is consulted in GenerateMenu, though, and the base class probably uses them for the document items it owns. The gap is specific to the items this class adds itself, so this is where the choice belongs.

I considered adding the new switches to ContextMenuConfig. It is defined elsewhere and is probably shared by other document menus, so growing it for five choices that only this dialog understands would spread the change for no gain. A small settings class nested next to RevisionMenuItems keeps the matter local. I call it RevisionMenuConfig and give it one boolean for each item that can be hidden.

I also considered folding the configuration into _menuItems as the constructor fills it. That would work for the three revision items, but the struct is meant to carry the server's answer, and Email Hyperlink and Send To have no flag there. Keeping the server's answer and the site's preference in separate fields and joining them with a logical and in GenerateMenu makes the rule easy to read: an item shows only if both agree. It also guarantees that configuration can take items away but never bring one back.

The default matters most. GetValue returns false for null or unparsable text, which suits entries that switch something on. If I reused it here, every site without the new entries would lose all five items the moment it upgraded. So these entries need the opposite reading, where only text that parses as false hides anything. I write that as a separate helper, IsMenuItemShown, and leave GetValue alone, because the existing entries depend on its behaviour.

Take a site that sets revisionStampVersionMenu to "false", and a document for which the server allows all three revision items. Under the present lines the entry is ignored and the menu is built as Help, RevisionInfo, StampVersion, VersionInfo, EmailHyperlink, then SendTo holding FileSystem. With the new condition, IsMenuItemShown gives false for that entry, the StampVersion step is skipped, and the result is Help, RevisionInfo, VersionInfo, EmailHyperlink and SendTo, in the same order as before.

Now take the value "off" in revisionSendToMenu. It does not parse as a boolean, so IsMenuItemShown returns true and the submenu stays. Passing the same text through GetValue would give false and hide it. I prefer the lenient reading, because a typing mistake then leaves the familiar menu in place instead of quietly removing part of it. The same goes for "0", which bool.TryParse does not accept either. An administrator has to write false, in any letter case, and the comment on the helper says so.

Going the other way, suppose revisionInfoMenu is "true" but the server returns includeRevisionInfo as false. The present code leaves the item out, and so does the new code, because the server flag is still the first half of the condition. This is worth stating plainly, since someone reading only the configuration might expect "true" to force the item in.

Send To needs slightly different care, since it is a submenu and not a single entry. Its only child here is the File System item. Hiding the child alone would leave an empty submenu, so the switch covers the callback and the AddSubMenuItem call together. When it is off, neither is reached. Help gets no switch, so even with all five entries set to false this method still produces one item, and the script should not meet an empty menu.

The service constructor takes four arguments today. The class is internal, so other code in the same assembly may construct it, and I do not want to break such a call. I make the new settings an optional last parameter that defaults to null, and treat null as a fresh RevisionMenuConfig. For that to mean "show everything", the class has to start with all five properties set to true, so its constructor does that explicitly. A plain boolean would start as false and hide the lot.

The page's own call passes the new settings as the fifth argument, after the session identifier. Arguments are evaluated from left to right, so DocumentID, VersionsOnly, the existing menu settings and the session value are still read in the order they are now, and the configuration lookups come last. The request inside the constructor keeps its two parameters; the server is not told about these preferences, because they only concern what this page displays.

One point still has to be checked. I rely on the WebConfiguration indexer giving null for an entry that does not exist. GetValue's comment speaks of null values, so that is probably how it behaves, but the three existing entries may simply always be present in practice. If the indexer threw instead, building the menu would fail on a site without the new entries, so a check with a configuration that lacks all five is the first thing to try.

Several comments need to stay honest. The summary on GenerateMenu describes the order as if Email Hyperlink and Send To were always there, so it has to say that each item except Help can be left out. The header comment describes the menu step and should mention that configuration can hide items. The entry names start with revision, which shows that they concern this dialog only and lowers the chance of colliding with a setting that another menu already reads.

For tests, the menu with no entries should match today's output item for item, both when the server allows everything and when it allows nothing. Each entry set to "false" should remove exactly its own item and leave the order of the rest alone. "False" should behave like "false", while an empty string and "off" should leave the item in place. A server flag of false combined with an entry of "true" must still hide the item. Finally, constructing the service with four arguments should give the full menu, which pins down the null default.

@@ -2,7 +2,8 @@
  * Builds the revisions-and-renditions view for one document. Page_Load registers scripts and page
  * variables, localizes the title strings and marks the page as a dialog unless it was opened in
  * the foldering context. Two server steps follow. GetRevisionInfo fetches the document name and
- * publishes the context-menu items as JSON. SetRevisionRenditionDataSource serializes the
+ * publishes the context-menu items as JSON; web configuration entries can hide single items of
+ * that menu. SetRevisionRenditionDataSource serializes the
  * revision/rendition rows into RevisionRenditionDataSource. Each step logs its own exceptions, so
  * one failing does not stop the other, and a failed data load leaves the literal "null". Request
  * values are read through properties, most of which cache their result in a field whose -1 or null
@@ -131,7 +132,10 @@
                     DateTimeFormatUtility.PerformDigitSubstitution( Convert.ToString( response.Parameters.Values["documentName"] ) ) ), true );
 
                 // Revision / Rendition Context Menu
-                RevisionsRenditionsContextMenuService sender = new RevisionsRenditionsContextMenuService( DocumentID, VersionsOnly, GetMenuSettings(), HttpContext.Current.Session["sessionID"].ToString() );
+                // The server says which revision items apply to the document. The revision menu
+                // settings can only take items away from that answer, never add to it.
+                RevisionsRenditionsContextMenuService sender = new RevisionsRenditionsContextMenuService( DocumentID, VersionsOnly, GetMenuSettings(),
+                    HttpContext.Current.Session["sessionID"].ToString(), GetRevisionMenuSettings() );
 
                 // The menu service decides which items appear. Its list is serialized to JSON and
                 // exposed to script as the "ContextMenuItems" page variable.
@@ -348,6 +352,23 @@
         }
 
         /// <summary>
+        /// Builds the settings for the items that this dialog adds to the menu itself. Unlike the
+        /// entries in GetMenuSettings, each of these is true unless its text parses as a boolean
+        /// false, so a site without the entries keeps the full menu.
+        /// </summary>
+        private RevisionMenuConfig GetRevisionMenuSettings()
+        {
+            return new RevisionMenuConfig()
+            {
+                RevisionInfo = IsMenuItemShown(WebConfiguration["revisionInfoMenu"]),
+                StampVersion = IsMenuItemShown(WebConfiguration["revisionStampVersionMenu"]),
+                VersionInfo = IsMenuItemShown(WebConfiguration["revisionVersionInfoMenu"]),
+                EmailHyperlink = IsMenuItemShown(WebConfiguration["revisionEmailHyperlinkMenu"]),
+                SendTo = IsMenuItemShown(WebConfiguration["revisionSendToMenu"])
+            };
+        }
+
+        /// <summary>
         /// Lazily creates one shared instance per page object. Its properties stay at their
         /// defaults unless something assigns them.
         /// </summary>
@@ -389,6 +410,17 @@
         {
             bool value = false;
             return bool.TryParse(key, out value) ? value : false;
+        }
+
+        /// <summary>
+        /// Takes the text of a configuration entry that can hide a menu item. Only text that
+        /// parses as false hides it; for example "false" and "False" give false, while null, an
+        /// empty string, "0" and "off" give true.
+        /// </summary>
+        private bool IsMenuItemShown(string configurationValue)
+        {
+            bool shown;
+            return bool.TryParse(configurationValue, out shown) ? shown : true;
         }
 
         /// <summary>
@@ -405,6 +437,47 @@
         }
 
         /// <summary>
+        /// The site's choice of which items this dialog may add to the menu. Every item is shown
+        /// until its property is set to false. Help is not listed because it cannot be hidden.
+        /// </summary>
+        internal class RevisionMenuConfig
+        {
+            public RevisionMenuConfig()
+            {
+                RevisionInfo = true;
+                StampVersion = true;
+                VersionInfo = true;
+                EmailHyperlink = true;
+                SendTo = true;
+            }
+
+            /// <summary>
+            /// False hides the revision info item even if the server includes it.
+            /// </summary>
+            public bool RevisionInfo { get; set; }
+
+            /// <summary>
+            /// False hides the stamp version item even if the server includes it.
+            /// </summary>
+            public bool StampVersion { get; set; }
+
+            /// <summary>
+            /// False hides the version info item even if the server includes it.
+            /// </summary>
+            public bool VersionInfo { get; set; }
+
+            /// <summary>
+            /// False hides the Email Hyperlink item.
+            /// </summary>
+            public bool EmailHyperlink { get; set; }
+
+            /// <summary>
+            /// False hides the whole Send To submenu, not only the items inside it.
+            /// </summary>
+            public bool SendTo { get; set; }
+        }
+
+        /// <summary>
         /// The numeric values become the menu item ids, and the names become handler names. For
         /// example RevisionInfo gives id "101" and handler "OnRevisionInfo".
         /// </summary>
@@ -423,9 +496,20 @@
         {
             private RevisionMenuItems _menuItems;
 
-            public RevisionsRenditionsContextMenuService(long documentID, bool versionsOnly, ContextMenuConfig settings, string sessionId)
+            /// <summary>
+            /// Kept apart from _menuItems, which holds only what the server answered.
+            /// </summary>
+            private readonly RevisionMenuConfig _revisionMenuConfig;
+
+            /// <summary>
+            /// Without revisionMenuConfig, no item is hidden by configuration.
+            /// </summary>
+            public RevisionsRenditionsContextMenuService(long documentID, bool versionsOnly, ContextMenuConfig settings, string sessionId,
+                RevisionMenuConfig revisionMenuConfig = null)
                 : base(settings, sessionId)
             {
+                _revisionMenuConfig = revisionMenuConfig ?? new RevisionMenuConfig();
+
                 // Uses the SessionId held by the base class, which is the session value passed to
                 // the constructor.
                 IRequest request = MeldanixWebBase.Soa.CreateRequest("ONBASE\\CLIENT", "ContextMenuActions\\RevisionRenditionContextMenu", this.SessionId);
@@ -448,34 +532,42 @@
 
             /// <summary>
             /// Menu order is Help, then up to three revision items in the order RevisionInfo,
-            /// StampVersion, VersionInfo, then Email Hyperlink, and last a Send To submenu.
+            /// StampVersion, VersionInfo, then Email Hyperlink, and last a Send To submenu. A
+            /// revision item needs both the server flag and the configuration; Email Hyperlink and
+            /// Send To depend on the configuration alone. Help is always added.
             /// </summary>
             protected override void GenerateMenu()
             {
                 AddItem(DocumentMenuItem.Help);
 
-                if (_menuItems.RevisionInfo)
+                if (_menuItems.RevisionInfo && _revisionMenuConfig.RevisionInfo)
                 {
                     AddItem( RevisionRenditionMenuItem.RevisionInfo );
                 }
 
-                if (_menuItems.StampVersion)
+                if (_menuItems.StampVersion && _revisionMenuConfig.StampVersion)
                 {
                     AddItem( RevisionRenditionMenuItem.StampVersion );
                 }
 
-                if (_menuItems.VersionInfo)
+                if (_menuItems.VersionInfo && _revisionMenuConfig.VersionInfo)
                 {
                     AddItem( RevisionRenditionMenuItem.VersionInfo );
                 }
 
-                AddItem(DocumentMenuItem.EmailHyperlink);
-
-                // AddSubMenuItem supplies the list for the submenu, and this callback fills it
-                // with the File System item only.
-                Action<List<DocumentContextMenuItems>> sendToFunc = sendToMenu =>
-                    AddRange(new[] { DocumentMenuItem.FileSystem }, sendToMenu);
-                AddSubMenuItem(DocumentMenuItem.SendTo, sendToFunc);
+                if (_revisionMenuConfig.EmailHyperlink)
+                {
+                    AddItem(DocumentMenuItem.EmailHyperlink);
+                }
+
+                if (_revisionMenuConfig.SendTo)
+                {
+                    // AddSubMenuItem supplies the list for the submenu, and this callback fills it
+                    // with the File System item only.
+                    Action<List<DocumentContextMenuItems>> sendToFunc = sendToMenu =>
+                        AddRange(new[] { DocumentMenuItem.FileSystem }, sendToMenu);
+                    AddSubMenuItem(DocumentMenuItem.SendTo, sendToFunc);
+                }
 
                
             }
